Some schema tests prove less than their comments claim. The column check for DN_NEMSDCRBILLTYPE compares an exact column order and reads "the second column", but the query gives rows in no fixed order. The key check cannot tell a key on (SEQ_NO, G_NO) from a key on G_NO alone, and it never checks that SEQ_NO is NOT NULL. The typed data set test counts matches up to 66. If the same table name appears in two data sets, a database table with no typed table can still slip through. Each test should pin exactly what its comment says.

The three weak spots are all cases where an assertion is too loose for the claim written next to it. I want to tighten each one without dropping any check that is there today.

The first is in ATableGetsTheColumnsAndKeyOfItsDdl. The query on user_tab_cols filters by table_name but has no order by. The test then joins the column names into "SEQ_NO G_NO BOND_INVT_NO ..." and reads cols.Rows[1][1] as the nullable flag of G_NO. Oracle only promises a row order when the query asks for one, so both checks rest on luck.

Ordering by column_id ties the result to the order of the DDL, which is what the expected string spells out. Sorting by column_name would also be stable, but then the expected string would have to be alphabetical. "The second column listed" would then stop meaning G_NO, so column_id is the right choice.

The second spot is the key. Today the test inserts ('S1', 1), then ('S1', 2), and expects a repeat of ('S1', 1) to be refused. Suppose the key were G_NO alone. ('S1', 1) and ('S1', 2) are still accepted, because their G_NO values differ. The repeat is still refused. So all three results are the same, and the test does not show that SEQ_NO is part of the key.

Adding an insert of ('S2', 1) separates the cases. Under a composite key it is accepted. Under a key on G_NO alone it would clash with ('S1', 1) and throw, and the test would fail. I also check that SEQ_NO is NOT NULL, through cols.Rows[0][1] now that the order is fixed. And I add an insert with a null SEQ_NO that must be refused. A primary key column cannot hold null, so this should throw, probably as the same ExDBException the duplicate insert raises. The comment about G_NO being the second column and about what the inserts show needs rewording to match.

The third spot is EveryColumnAndKeyOfTheTypedDataSetsStandsInItsTable. It walks every DataSet subclass in the assembly and skips typed tables with no database table of that name. It increments checkedTables for each remaining one, and finally asserts the count is 66. The intent is that every one of the 66 created tables is checked by some typed table. But checkedTables counts typed tables, not database tables. If one table name, say DN_MACHINAPPHEAD, appears in two data sets, it is counted twice. One real table that no data set describes could then go unchecked while the count still reaches 66.

I don't want to replace the count with a distinct count, because that would loosen the existing check. Instead I keep Assert.Equal(66, checkedTables) as it is. I also collect the checked names in a HashSet<string>. At the end I query user_tables and assert that every table name there is in the set, with a message naming any table no typed table checks.

This is stricter in every case. Today, if duplicates made the count exactly 66 with a gap, the test passes. With the new check it fails and names the missing table. OracleStandIn.Query already runs plain selects against the schema connection in this test, so querying user_tables the same way is consistent. HashSet needs a new using for System.Collections.Generic.

Edge cases: user_tab_cols can list hidden columns with a null column_id. The table the key test uses is created fresh by CreateTableNemsDcr, so I don't expect any. The names from user_tables come back upper case, as the existing filters already assume by calling ToUpper on typed names. The set therefore holds upper-case names too, and the membership test compares like with like.

Nothing outside this test file changes. No helper signatures move, and the other tests keep their current assertions. The creation test still expects 66 tables and the kept row. The view test still expects false, then true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EntityData;
 using Xunit;
@@ -51,16 +52,22 @@
             OracleStandIn.ConnectEmpty();
             Assert.True(new EntityDataHelper().CreateTableNemsDcr());
 
-            DataTable cols = OracleStandIn.Query("select column_name, nullable from user_tab_cols where table_name = 'DN_NEMSDCRBILLTYPE'");
+            // The columns are listed in the order of the DDL, so the string and row positions below
+            // do not depend on the order the database happens to return them in.
+            DataTable cols = OracleStandIn.Query("select column_name, nullable from user_tab_cols where table_name = 'DN_NEMSDCRBILLTYPE' order by column_id");
             Assert.Equal("SEQ_NO G_NO BOND_INVT_NO DCL_TYPECD IE_FLAG NOTE MODF_MARKCD ADD_TIME",
                 string.Join(" ", Array.ConvertAll(cols.Select(), r => (string)r[0])));
-            // G_NO, the second column listed, is NOT NULL; the inserts below show (SEQ_NO, G_NO)
-            // is the key, since G_NO 2 is accepted and a repeat of 1 is refused.
+            // SEQ_NO and G_NO, the first two columns listed, are NOT NULL; the inserts below show
+            // (SEQ_NO, G_NO) is the key, since G_NO 2 and SEQ_NO S2 are each accepted beside
+            // ('S1', 1), a repeat of ('S1', 1) is refused and a missing SEQ_NO is refused.
+            Assert.Equal("N", cols.Rows[0][1]);
             Assert.Equal("N", cols.Rows[1][1]);
 
             OracleStandIn.Run("insert into DN_NEMSDCRBILLTYPE (SEQ_NO, G_NO) values ('S1', 1)");
             OracleStandIn.Run("insert into DN_NEMSDCRBILLTYPE (SEQ_NO, G_NO) values ('S1', 2)");
+            OracleStandIn.Run("insert into DN_NEMSDCRBILLTYPE (SEQ_NO, G_NO) values ('S2', 1)");
             Assert.Throws<ExDBException>(() => OracleStandIn.Run("insert into DN_NEMSDCRBILLTYPE (SEQ_NO, G_NO) values ('S1', 1)"));
+            Assert.Throws<ExDBException>(() => OracleStandIn.Run("insert into DN_NEMSDCRBILLTYPE (SEQ_NO, G_NO) values (null, 3)"));
         }
 
         [Fact]
@@ -82,6 +89,7 @@
             OracleStandIn.ConnectSchema();
             DataTable cols = OracleStandIn.Query("select table_name, column_name, nullable from user_tab_cols");
             int checkedTables = 0;
+            HashSet<string> checkedNames = new HashSet<string>();
             foreach (Type t in typeof(EntityDataHelper).Assembly.GetTypes())
             {
                 if (!t.IsSubclassOf(typeof(DataSet)))
@@ -94,6 +102,7 @@
                     if (cols.Select("table_name = '" + name + "'").Length == 0)
                         continue;
                     checkedTables++;
+                    checkedNames.Add(name);
                     foreach (DataColumn c in table.Columns)
                         Assert.True(cols.Select("table_name = '" + name + "' and column_name = '" + c.ColumnName.ToUpper() + "'").Length == 1,
                             t.Name + "." + table.TableName + "." + c.ColumnName + " is not in the table");
@@ -106,6 +115,10 @@
             }
             // The count must equal the 66 tables the creation test expects.
             Assert.Equal(66, checkedTables);
+            // A typed table repeated in two data sets must not stand in for a database table that no
+            // typed table checks: every table of the schema must be among the checked ones.
+            foreach (DataRow r in OracleStandIn.Query("select table_name from user_tables").Rows)
+                Assert.True(checkedNames.Contains((string)r[0]), (string)r[0] + " is checked by no typed table");
         }
     }
 }
